When the locked-level dialog misbehaves, the console says nothing useful. A skipped or failed rewarded video leaves no trace. The no-internet dialog looks the same whether the device is offline or the ad was refused. Nobody can tell which level was unlocked, whether it was the one the dialog showed, or why a random pick landed where it did.

Please make this flow traceable from the console: the level shown, the ad's outcome, the unlock and the random choice, with suspicious cases standing out as warnings. What the player sees and gets must stay exactly as it is.

The dialog takes part in a chain of events that is hard to reconstruct afterwards: a level is shown, a video is requested, the video ends somehow, a level changes state, the progress is saved. None of these steps writes anything to the console at present. When a player ends up with no level, or with a different one than expected, there are several possible causes and nothing that separates them. That is the gap I want to close, without touching any decision the code makes.

The clearest case is the end of the video. EndOfRV acts only when the result is Finished, and there is no other branch. A Skipped or a Failed result therefore passes through silently. The first is a choice by the player and the second is a fault in ad delivery, yet they look identical. I want the result written down before the check, at warning level for Failed and as an ordinary message otherwise, because a skip is normal use.

Inside the Finished branch there is a second silent exit. The loop looks for the first entry with state 1, and the comment there says outright that nothing happens if no entry is 1. A video watched to the end that unlocks nothing is precisely the situation someone would later want to investigate. A warning after the loop covers it, and the return inside the loop means it is reached only when no match is found. It should carry the states of all levels, since those are what explain the miss.

The loop also raises a subtler question. It takes the first entry with state 1, while the dialog displays whatever level it was opened for; the map opens it with OpenDialog(true, id). Nothing in EndOfRV compares the two. Take states 2,1,1,0 with the dialog opened for index 2, so its title reads "Level 3". After a finished video, index 1 becomes 2 and index 2 stays at 1, today without a word. With the new messages the unlock of index 1 is logged, followed by a warning that the dialog showed index 2, together with the states as they were before the change.

To make that comparison I need to remember the displayed level. The right place is UpdateDialogValues, next to where the texts are filled in and after its early return, rather than OpenDialog itself. The remembered index then follows the texts and not each call: a call that leaves the texts alone leaves the index alone too. It starts at -1, so a message written before any level has been shown says -1 instead of pretending to be index 0. Only messages read it, and I want to say so in a comment so that nobody starts steering the unlock with it by accident.

I considered making EndOfRV unlock the displayed level instead, which would remove the mismatch altogether. That changes what the player receives, and whether several levels can be in state 1 at once depends on rules that live elsewhere and still have to be checked. A warning is the honest first step: it shows whether the case occurs at all before anyone alters the rule.

WatchRV merges two causes into one condition. Either the device reports NotReachable, or ShowRewardedAd returns false, and both lead to the no-internet dialog. I split the condition into an if and an else if that each record a reason, and then show the same dialog when a reason exists. The order matters here: ShowRewardedAd must still not be called when there is no reachability, and the else if preserves that just as the short-circuiting operator does. For a device on wifi whose ad is refused, the player still sees the no-internet dialog, but the console now says that ShowRewardedAd returned false and gives the reported reachability.

PlayRandom has its own trap. It draws an index from zero up to the number of levels in state 2 and uses that number directly as a level index. This is sure to hit such a level only if they all come first. With states 2,0,2 the count is 2, so the draw gives 0 or 1, and index 1 has state 0. Today that loads with no sign of anything odd. Under the new lines a draw of 0 gives a plain message and a draw of 1 gives a warning with all the states. The draw itself stays as it is, because changing it would alter the game rather than explain it.

The zero count needs care in that check. Random.Range(0,0) gives 0, so reading the state at that index would throw if the array were ever empty, and a diagnostic must never introduce an exception. Testing for a count of zero first avoids the read and also classifies the case correctly, since a pick made from no candidates is always suspicious.

Two details concern the unlock messages. The first is written before the state is set to 2 and before collectedCoins is cleared, so the old coin value is still available and the logged states are the ones the loop acted on. The second comes after SaveManager.SaveData. If refreshing the map or starting the level throws in between, the log holds the first message without the second, which points straight at the interrupted stretch.

All messages share a prefix so the console can be filtered, and the state list is built by one small helper because three warnings need it. String building happens only on a tap or at the end of a video, never per frame, so I see no reason to hide it behind a switch. I rely on Unity's own Debug class and add no dependency.

A test should capture console output and pin down the distinctions rather than the full wording. Skipped gives an ordinary message and Failed a warning; Finished with no state 1 gives a warning and leaves the states untouched; a mismatch warns and still unlocks the first match. It should also confirm that ShowRewardedAd is not called when offline, and that a zero count in PlayRandom warns without throwing.

@@ -20,6 +20,13 @@
     Text m_LevelName;
     Text m_EnergyCount;
 
+    // Starts every console message of this dialog, so that the log can be filtered by it.
+    const string LogTag = "[IntroBuyLevel] ";
+
+    // Level index the texts currently show, -1 until a level has been shown. Only log messages
+    // use it.
+    int m_DialogLevel = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -67,11 +74,34 @@
             return;
         // Level indices are zero-based, so index 0 is shown as "Level 1".
         m_LevelName.text = "Level " + (level + 1).ToString();
+        m_DialogLevel = level;
         m_EnergyCount.text = Main.m_Instance.Get<MonetizationData>().GetLevelPrice(level).ToString();
+        Debug.Log(LogTag + "Showing level index " + level + " as \"" + m_LevelName.text +
+            "\" with price " + m_EnergyCount.text);
+    }
+
+    // Lists the state of every level in index order, for log messages
+    string DescribeLevelStates()
+    {
+        string states = "";
+        for (int i = 0; i < Registry.levelUnlocked.Length; i++)
+        {
+            if (i > 0)
+                states += ",";
+            states += Registry.levelUnlocked[i].ToString();
+        }
+        return "level states [" + states + "]";
     }
 
     void EndOfRV (UnityEngine.Advertisements.ShowResult result)
     {
+        // A skipped or failed video unlocks nothing, so the log is the only trace of it.
+        string ending = LogTag + "Rewarded ad for level index " + m_DialogLevel + " ended with result " + result;
+        if (result == UnityEngine.Advertisements.ShowResult.Failed)
+            Debug.LogWarning(ending);
+        else
+            Debug.Log(ending);
+
         if (result == UnityEngine.Advertisements.ShowResult.Finished)
         {
             // Only the first entry with state 1 is changed, because the loop returns right after
@@ -80,6 +110,14 @@
             {
                 if (Registry.levelUnlocked [i] == 1) {
 
+                    Debug.Log(LogTag + "Unlocking level index " + i + ", clearing collectedCoins from " +
+                        Registry.collectedCoins);
+                    // The first level with state 1 need not be the one the dialog shows.
+                    if (i != m_DialogLevel)
+                    {
+                        Debug.LogWarning(LogTag + "Dialog showed level index " + m_DialogLevel +
+                            " but level index " + i + " gets unlocked, " + DescribeLevelStates());
+                    }
                     Registry.levelUnlocked [i] = 2;
 
                     OpenDialog(false);
@@ -88,9 +126,13 @@
                     Object.FindObjectOfType<IntroHUD>().RefreshEnergyCount();
                     GetComponent<IntroMap>().PlayLevel(i);
                     SaveManager.SaveData ();
+                    Debug.Log(LogTag + "Level index " + i + " unlocked and saved");
                     return;
                 }
             }
+            // Reached only when the loop found no level to unlock.
+            Debug.LogWarning(LogTag + "Rewarded ad finished but no level has state 1, " +
+                DescribeLevelStates());
 		} 
     }
 
@@ -99,9 +141,21 @@
     {
         // With no reachability the ad is never requested; otherwise a false return from
         // ShowRewardedAd also leads to the no-internet dialog.
-        if (Application.internetReachability == NetworkReachability.NotReachable ||
-            !Main.m_Instance.Get<AdsController>().ShowRewardedAd((result => EndOfRV(result))))
-        {
+        string refusal = null;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            refusal = "no internet reachability";
+        }
+        else if (!Main.m_Instance.Get<AdsController>().ShowRewardedAd((result => EndOfRV(result))))
+        {
+            refusal = "ShowRewardedAd returned false, reachability is " + Application.internetReachability;
+        }
+
+        if (refusal != null)
+        {
+            // The player sees the same dialog for both causes, so only the log tells them apart.
+            Debug.LogWarning(LogTag + "Rewarded ad for level index " + m_DialogLevel +
+                " not shown: " + refusal);
             IntroHUD introHud = GetComponent<IntroHUD>();
             introHud.CustomDialogShow(introHud.m_NoInternetDialog, true);
         }
@@ -164,6 +218,17 @@
         // The integer overload excludes the upper bound, so 3 such levels give 0, 1 or 2, and the
         // result is used directly as a level index; with a count of 0 it returns 0.
         int levelId = Random.Range(0,boughtCount);
+        string pick = LogTag + "Random pick is level index " + levelId + ", levels with state 2: " + boughtCount;
+        // The pick misses those levels when there are none or when they are not the first ones.
+        // The count is tested first, so an empty array is never read.
+        if (boughtCount == 0 || Registry.levelUnlocked[levelId] != 2)
+        {
+            Debug.LogWarning(pick + ", the picked level is not one of them, " + DescribeLevelStates());
+        }
+        else
+        {
+            Debug.Log(pick);
+        }
         Main.m_Instance.Get<Analitics>().LevelLoadTrigger();
         // Play FadeIn and load scene
         GetComponent<IntroAnimationController>().FadeToBlack(delegate
